When the column picker refuses OK because some rows do not fit, it only says that "a row" has no date reading or that non-numeric text was found. It does not say which rows. With a long statement, the user has to scroll the preview and hunt for the offending lines.

When OK is rejected for row-level reasons, the dialog should list the data rows at fault, as 1-based row numbers, capped at a readable length. The preview should also jump to the first of those rows.

The texts that okCheck returns must stay exactly as they are.

Today the dialog's OK handler asks the builder's okCheck for a verdict. If the string is not empty, it shows it in a MessageBox and keeps the dialog open. For the date picker the rejection is "年月日のパタンに合致していない行があります". For the deposit and withdrawal pickers it is "数値以外の情報が含まれているため継続出来ません". Both messages are about individual data rows, yet neither the message nor the dialog says which rows. The preview list does hold one line per data row in row order, but nothing points the user at the bad ones.

The cause lies in how each builder reaches its verdict. The date builder's getPreview walks every row and sets a local isAllOk to false whenever hitPtnIndex is -1 after convert. It forgets which row that was, and at the end it only forces hitPtnIndex to -1, which is all okCheck looks at. The deposit builder's okCheck goes the other way: it walks rows and returns errMsg at the first cell that fails "^[\d\-]*$". It stops there, so it could name at most one row, and it throws even that away. The text-column picker's okCheck only tests that a column is chosen, so it has no row-level failure at all.

I want one shared place where the latest okCheck leaves the rejected row positions. The form can then read that place without knowing which subclass it drives. The form already holds only a FormColSelectorBuilder and calls okCheck and getPreview through it. So a public List<int> listErrorRow on the abstract base is the natural fit. It starts empty, and every okCheck clears it first and fills it only when its complaint is about rows. The return strings stay character for character, which matters because the tests compare them exactly and the form shows them verbatim.

Another route would be to give okCheck a richer return type, or an out parameter. That would break the abstract signature and every override at once. It would also break the callers that compare okCheck's string with Assert.Equal. Folding the row numbers into the returned text would break those same string comparisons. A side list beside the existing string keeps the contract intact. It also matches how the builders already pass state to each other: getPreview stores listIndex and hitPtnIndex, and okCheck reads them.

For the date builder, the failing rows are known in getPreview, not in okCheck. Inside the row loop, the same branch that clears isAllOk can record the row's position. I keep a running row counter alongside the existing foreach rather than rewriting the loop. The positions go into a local list, and that list is stored in a private listFailedRow only at the end, next to this.listIndex = listIndex. If a short row throws IndexOutOfRangeException midway, the stored failures then still describe the same call as the stored listIndex. A half-built list would be worse. okCheck clears listErrorRow up front, keeps both "選択して下さい" returns as they are, and copies listFailedRow into listErrorRow just before returning the pattern message when hitPtnIndex is -1.

The recorded rows are exactly the rows whose preview line lacks a " -> yyyy年mm月dd日" suffix. Every failure path in convert returns "" and sets hitPtnIndex to -1. The one success path returns a non-empty string with hitPtnIndex still at a pattern index. So the check after convert is true for precisely the failed rows. There is one oddity to keep in mind. If a getPreview call throws partway, it has already moved hitPtnIndex, but the stored failure list still belongs to the previous complete call. okCheck can then fail with no rows to name. The form must cope with an empty list by showing the plain message, as it does today.

For the deposit builder, the early return must become a full pass over the rows. Each row is recorded at most once: the inner loop over listIndex breaks after the first failing cell in that row, and a row counter advances in the outer loop. After the pass, errMsg is returned when anything was recorded, otherwise "". The verdict and the text are unchanged for every input; only the list is new.

Walking every row cannot meet an out-of-range cell that the old early exit would have avoided. The stored listIndex only changes when a getPreview call finishes, and that call indexed every row with the same columns. The withdrawal builder inherits all of this without changes, since it only resets flags and captions in its constructor. The text-column picker's okCheck just clears the list at its start, so a stale list from an earlier check can never leak into its result.

On the form side, the OK handler keeps its shape. When the message is non-empty and listErrorRow has entries, it appends a blank line and a summary before calling MessageBox.Show. It also brings the first failing row into view. The summary lists 1-based data row numbers, so the first data row is 1 and the header is not counted, separated by ", ". After ten numbers it only adds a count of the rest, " ほかN行", so a file where every row fails does not produce a message box taller than the screen. I build the text with plain string concatenation in a loop, the same way the builders build their preview lines, so no new import is needed.

Scrolling uses listBoxPreview.TopIndex, since preview line n belongs to data row n. The helper ignores an out-of-range row in case the preview holds fewer lines than the list implies. Which selection mode the preview list has is set elsewhere, so selecting the row is guarded against SelectionMode.None. Otherwise the helper clears any selection and sets SelectedIndex, which works in both single and multi modes.

A concrete case for the deposit picker: say the chosen column holds "1000", "1,200", "", "-500", "3,400" in rows one to five. Today okCheck stops at "1,200" and the user sees only "数値以外の情報が含まれているため継続出来ません". With the new lines okCheck returns the same text, and listErrorRow becomes 1 and 4 as zero-based positions. The dialog shows the message followed by "該当するデータ行: 2, 5" and scrolls the preview to the second line. The empty cell and "-500" still pass, as the pattern allows.

For the date picker, take rows whose chosen cell reads "2013/4/9", "1234/5/6" and "2013/4/10". The first fixes pattern 0. The second matches pattern 0, but year 1234 is below 1900, so convert clears hitPtnIndex and that line has no reading. The third searches all patterns again and succeeds. Because isAllOk is false, hitPtnIndex ends at -1. okCheck returns the pattern message as before, but listErrorRow now holds 1, and the dialog names data row 2.

What a test should pin down follows from that. The returned strings from every okCheck stay the same as today, including the existing exact-match assertions. After a failing deposit check, listErrorRow holds every bad row once, in row order. After a passing check, or a "select a column" rejection, the list is empty. For the date builder, a second getPreview with a better column choice, followed by okCheck, must not keep the rows from the earlier choice. That works because getPreview replaces listFailedRow and okCheck clears listErrorRow before refilling it.

@@ -70,11 +70,65 @@
             string msg = builder.okCheck();
             if (msg.Length > 0)
             {
+                // okCheck also records which data rows it rejected, so the message can name them
+                // and the preview can be scrolled to the first one.
+                List<int> listRow = builder.listErrorRow;
+                if (listRow.Count > 0)
+                {
+                    msg += "\n\n" + describeErrorRows(listRow);
+                    showErrorRow(listRow[0]);
+                }
                 MessageBox.Show(msg);
                 return;
             }
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// How many row numbers the OK message lists before it only counts the rest.
+        /// </summary>
+        const int maxErrorRowCount = 10;
+
+        /// <summary>
+        /// Lists the rejected rows as 1-based data row numbers, in row order; after
+        /// maxErrorRowCount numbers the remaining rows are only counted.
+        /// </summary>
+        private string describeErrorRows(List<int> listRow)
+        {
+            string line = "";
+            int count = Math.Min(listRow.Count, maxErrorRowCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (line.Length > 0)
+                {
+                    line += ", ";
+                }
+                line += (listRow[i] + 1).ToString();
+            }
+            if (listRow.Count > count)
+            {
+                line += string.Format(" ほか{0}行", listRow.Count - count);
+            }
+            return "該当するデータ行: " + line;
+        }
+
+        /// <summary>
+        /// Scrolls the preview so the given data row is at the top and selects it, since preview
+        /// line n belongs to data row n.
+        /// </summary>
+        private void showErrorRow(int row)
+        {
+            if (row < 0 || row >= listBoxPreview.Items.Count)
+            {
+                return;
+            }
+            listBoxPreview.TopIndex = row;
+            if (listBoxPreview.SelectionMode != SelectionMode.None)
+            {
+                listBoxPreview.ClearSelected();
+                listBoxPreview.SelectedIndex = row;
+            }
         }
 
         /// <summary>
@@ -109,6 +163,11 @@
         /// </summary>
         public bool isSkipEnable;
         public int versionCount;     // 設定情報再解析時のForm再起動回数
+        /// <summary>
+        /// Positions in listListViewAll of the rows the latest okCheck rejected, in row order;
+        /// empty when okCheck passed or its complaint was not about particular rows.
+        /// </summary>
+        public List<int> listErrorRow = new List<int>();
         /// <summary>
         /// name is not stored here; subclasses place it in TitleString.
         /// </summary>
@@ -151,6 +210,11 @@
         /// </summary>
         public int hitPtnIndex = -1;
         /// <summary>
+        /// Positions of the rows that got no reading in the latest completed getPreview; okCheck
+        /// copies them into listErrorRow when it rejects the pattern.
+        /// </summary>
+        private List<int> listFailedRow = new List<int>();
+        /// <summary>
         /// Groups 1 to 3 capture year, month and day; the second pattern takes a two-digit year
         /// that follows a non-digit.
         /// </summary>
@@ -186,6 +250,9 @@
         /// </summary>
         public override string okCheck()
         {
+            // Forget the rows named by an earlier check before judging the new selection.
+            listErrorRow.Clear();
+
             //--------------------
             // チェック。不正
             // 年月日が選択されていない
@@ -205,6 +272,7 @@
             //--------------------
             if (hitPtnIndex == -1)
             {
+                listErrorRow.AddRange(listFailedRow);
                 return "年月日のパタンに合致していない行があります";
             }
 
@@ -222,6 +290,10 @@
             // One failed row is enough to make okCheck reject, even if a later row sets
             // hitPtnIndex again.
             bool isAllOk = true;
+            // Collected locally and stored only at the end, so a call that throws on a short row
+            // leaves the failures of the previous call in place.
+            List<int> listFailed = new List<int>();
+            int rowIndex = 0;
             foreach (string[] row in listListViewAll)
             {
                 string line = "";
@@ -239,8 +311,10 @@
                 if (hitPtnIndex == -1)
                 {
                     isAllOk = false;
+                    listFailed.Add(rowIndex);
                 }
                 list.Add(line);
+                rowIndex++;
             }
             // 年月日の検出が行われていない行があった
             if (!isAllOk)
@@ -248,6 +322,7 @@
                 // Makes okCheck fail even when the last row succeeded.
                 hitPtnIndex = -1;
             }
+            listFailedRow = listFailed;
             this.listIndex = listIndex;
 
             return list;
@@ -340,10 +415,14 @@
 
         /// <summary>
         /// Every row is tested. An empty cell passes, because the pattern allows zero characters,
-        /// and -500 passes, but 1,200 fails on its comma.
+        /// and -500 passes, but 1,200 fails on its comma. Each failing row is recorded once in
+        /// listErrorRow.
         /// </summary>
         public override string okCheck()
         {
+            // Forget the rows named by an earlier check before judging the new selection.
+            listErrorRow.Clear();
+
             //--------------------
             // チェック。不正
             // 列が選択されていない
@@ -365,17 +444,27 @@
             // Without RegexOptions.ECMAScript, \d in this pattern also accepts non-ASCII Unicode
             // digits.
             string errMsg = "数値以外の情報が含まれているため継続出来ません";
+            // Every row is tested even after a failure, so the form can list them all; the
+            // stored listIndex has already indexed every row in getPreview, so none is too short.
+            int rowIndex = 0;
             foreach (string[] row in listListViewAll)
             {
                 foreach (int i in listIndex)
                 {
                     Match m = number.Match(row[i]);
-                    // Rejects as soon as any selected cell fails the number pattern.
+                    // A row is named once, however many of its selected cells fail the number
+                    // pattern.
                     if (!m.Success)
                     {
-                        return errMsg;
+                        listErrorRow.Add(rowIndex);
+                        break;
                     }
                 }
+                rowIndex++;
+            }
+            if (listErrorRow.Count > 0)
+            {
+                return errMsg;
             }
 
             return "";
@@ -450,6 +539,9 @@
 
         public override string okCheck()
         {
+            // This check never rejects particular rows, so no row is ever named.
+            listErrorRow.Clear();
+
             //--------------------
             // チェック。不正
             // 列が選択されていない
